The image folder viewer test passes as soon as image containers exist on the page, even if every picture inside them fails to load. It should also fail when any picture in those containers is broken, and say how many are, so that a viewer full of missing images is caught.

The last check in ImageFolderViewerTest counts the div.divimageViewerdet elements in the ImageFolderViewer section and asserts that imageLength is greater than 0. That is a statement about markup only. The container is in the DOM whether or not the picture it holds arrives, so a wrong image address or a failing image request leaves the test green.

The browser already knows the answer. An img element that has finished has complete set to true, and a failed one then has a naturalWidth of 0. I can read both through driver.ExecuteScript and jQuery, as the container count already does, instead of requesting each address separately, which would need its own session handling and would not prove what the page rendered. Timing matters: an image still in flight can also report a width of 0, so a count taken straight away could blame a slow image. I therefore wait on waitableDriver until no image is unfinished, and only then count the broken ones. An image that never finishes ends in the wait's timeout, which is a fair failure too.

Take three containers whose images have one failed request. Today imageLength is 3, the assertion holds and the test passes. With the new check the container assertion still holds, the broken count is 1, and the test fails with '1' in the message. With three good images the broken count is 0 and the test passes as before. With no containers, the test still fails first at the existing loadedImage check, before either count is taken, so that check keeps its meaning.

I limit the selector to img[src], because an img without a source also counts as complete with no width, and that is not a failed load. I expect the containers hold img elements, but this still has to be checked against the page: if they draw pictures another way, the new check finds nothing and passes. For that reason the container count has to stay. The header comment calls the count the last step, so it needs to describe the new one as well.

@@ -3,8 +3,9 @@
  * tree, and checks that the image folder viewer part shows at least one image.
  * ImageFolderViewerTest first calls GoToImageFolderViewerPage, which walks the tree and confirms
  * the viewer section exists. It then finds the report grid and clicks the '24x24' and 'plain' file
- * links in that order. Last, it counts the rendered image containers with jQuery. One
- * WebDriverWait with a 60 second limit serves every element lookup, and
+ * links in that order. It then counts the rendered image containers with jQuery and, last,
+ * waits for the images inside them to finish loading and checks that none is broken. One
+ * WebDriverWait with a 60 second limit serves every element lookup and that wait, and
  * WebElementHelper.DetectLoadingOverlay is called after navigation and after the second click,
  * before the next element is looked up.
  */
@@ -68,6 +69,18 @@
 				// the message.
 				int imageLength = Convert.ToInt32(driver.ExecuteScript("return $('section[data-component-name=\"ImageFolderViewer\"] div.divimageViewerdet').length"));
 				FrameworkUnitTestAssertion.Assert(imageLength > 0, $"Fail : Images count expected to be greater than 0 but it is actually '{imageLength}'.");
+
+				// A container is present even when the picture inside it fails to load. Images
+				// without a src attribute are left out, since they have nothing to load.
+				const string viewerImages = "$('section[data-component-name=\"ImageFolderViewer\"] div.divimageViewerdet img[src]')";
+
+				// An image still in flight can also report a natural width of 0, so every image has
+				// to finish, successfully or not, before the broken ones are counted.
+				waitableDriver.Until(d => (bool)driver.ExecuteScript($"return {viewerImages}.filter(function () {{ return !this.complete; }}).length === 0"));
+
+				// A finished image with a natural width of 0 is one the browser could not load.
+				int brokenImageCount = Convert.ToInt32(driver.ExecuteScript($"return {viewerImages}.filter(function () {{ return this.naturalWidth === 0; }}).length"));
+				FrameworkUnitTestAssertion.Assert(brokenImageCount == 0, $"Fail : Broken images count expected to be 0 but it is actually '{brokenImageCount}'.");
 			});
 		}
 		private void GoToImageFolderViewerPage(WebDriverWait waitableDriver, RemoteWebDriver driver)
